The VRML fixture behind these module tests can only describe one animation shape: four points in two triangles over exactly three frames, with the interpolator keys written by hand as 0, 0.5 and 1. So the loader, saver, compressor and KG comparer are only ever exercised on that single square. Nothing checks frame counts other than three, meshes with more points, or triangle lists longer than two. Any of these can break without a test noticing. The tests should cover several mesh sizes and frame counts, and give a checked KG error for a mesh that is more than one translated square.

Every test in this class starts from WriteVrml. That helper writes the four points of the first frame and a fixed coordIndex of "0, 1, 2, -1," and "0, 2, 3, -1,". It then writes a key list that is literally "0\n0.5\n1\n", followed by four points for each frame. Its own comment warns that callers must pass exactly three frames of 12 values each. The comment is accurate, and it is also the limit of the whole test class. The loader is never asked to split a keyValue list into anything other than three frames of four points. The saver never writes more than two triangles. The compressor and the comparer never see a mesh other than the four points of the square.

That leaves real behaviour untested. The number of frames is presumably worked out from the key list or from the keyValue length divided by the point count. If that arithmetic were off, or hard-wired in some way, a three-frame square would still pass. A mesh whose coordIndex has more entries than the point list, or whose triangles are not in the order 0 1 2 / 0 2 3, never reaches the loader's face parsing either. The comparer test hard-codes the denominator 6. That number is correct for the square, but it cannot tell a per-frame centroid apart from other plausible normalisations once the frames are more than rigid moves of the same square.

I want the fixture to describe any animation with a consistent point count per frame. The point count comes from the first frame's length divided by three. The triangles come from a flat index array, three indices per triangle. The keys are spread evenly over [0, 1]. The old one-argument WriteVrml stays as a thin wrapper that passes the square's two triangles. The existing tests then keep calling it unchanged. For three frames it produces exactly the same text as today: the keys 0/2, 1/2 and 2/2 format through Globals.nfi as "0", "0.5" and "1". The coordIndex lines come out character for character as before. Points are still written with AppendLine, keys and the surrounding markup with "\n", so the mixed line endings the loader already accepts do not change.

One alternative the code suggests is to copy WriteVrml into a second hand-written string for each new shape. That would multiply the brittle literals instead of removing them. Another is to derive the triangles inside WriteVrml from a grid assumption. But the helper is a VRML writer and should not know about grids. So the topology goes in as a parameter, and a separate generator produces grid animations.

The generator builds a side × side grid in the plane, with point p = y·side + x at (x, y). It splits each cell into the triangles p, p+1, p+side+1 and p, p+side+1, p+side, the same winding as the square's 0 1 2 / 0 2 3. The z of each point in frame f is 0.25·f·(x+y). That makes later frames a shear rather than a translation, so the per-frame deviation really depends on the frame. All the values are multiples of 0.25, so they print exactly and read back exactly. The exact Point3D equality the tests already rely on stays safe. The keys for four frames are not exact (1/3 prints as 0.333333333333333), but only the key count matters to a reader of frames, and the interpolator presumably does not compare keys.

The single-frame case needs care in the key formula. f / (frames.Length - 1) would be 0/0 and print NaN. I handle it by giving a lone frame the key 0. No test in this change depends on a single frame, but the helper should not write an invalid file for it.

For the KG comparer I add a helper that sums, over every frame and each of the three coordinates, the squared deviation of the points from that frame's mean. This is what the existing comment describes: each of the square's points lies at squared distance 0.5 from its frame mean, so three frames of four points give 6. I pin the helper against that by asserting Deviation(Frames) equals 6 inside the existing comparer test. That adds a check and loosens nothing. A flat mean over all twelve numbers of a frame would give 24/9 for the first frame instead of 2, so the assertion also records which mean is meant. That the comparer itself uses the per-frame, per-coordinate centroid is probably so, given the square's expected value. The grid test will confirm it on data where the two readings differ.

Here is a worked example for a 3 × 3 grid over four frames. In every frame, x takes 0, 1, 2 three times each around the mean 1, which contributes 6, and y contributes another 6. The sum x+y takes 0,1,2,1,2,3,2,3,4 with mean 2, and its squared deviations add to 12. So z contributes 12·(0.25f)², which is 0.75f². Over f = 0..3 that is 48 + 0.75·14 = 58.5. Moving the centre point (index 4, so value index 12) from x = 1 to 1.3 in frame 1 gives a numerator of 0.3. The expected error is therefore 100·0.3/√58.5, about 3.922. Under the present fixture this case cannot even be written. The only comparer example available is the square's 100·0.3/√6, about 12.247.

The new loader theory runs grids of 2×2 over two frames, 3×3 over four and 4×4 over five. It checks the FrameCount output, the frame count of the Animation array, the number of points in each frame, every point's coordinates and the full triangle index list. The 2×2 grid with two frames is the smallest case where keys run 0 and 1 with no midpoint. Five frames give 0, 0.25, 0.5, 0.75 and 1.

The saver theory round-trips 2×2 over two frames and 4×4 over five frames with Optimize off, through the existing AssertSameAnimation. That comparison already walks every frame and point and is not tied to four points, so it needs no change. With 18 triangles in the 4×4 grid, the saver's coordIndex writing is exercised well beyond the two faces it writes today.

The compressor theory runs the quantisation check on 3×3 over four frames with q = 0.3 and on 4×4 over five frames with q = 0.4. It compares every coordinate exactly against Math.Round(v / q) · q, as the existing lambda does, and also checks that the output keeps the frame count. Values like z = 0.75 or 2.25 are not multiples of either constant, so rounding is tested off the lattice, not only on the square's 0, 0.5, 1 and 2.

Since every old test routes through the wrapper, none of their expectations move. The new theories add cases without touching existing assertions. The "keys are fixed" comment becomes false and is rewritten to describe evenly spread keys. The temporary files are still left behind, as the existing comment says; that is unrelated and stays as it is. Declared out variables keep the code compatible with the language level the rest of the file uses.

@@ -24,6 +24,9 @@
         new double[] { 0, 0, 0.5, 1, 0, 0.5, 1, 1, 0.5, 0, 1, 0.5 },
     };
 
+    // the two triangles of the square, three point indices each
+    static readonly int[] SquareTriangles = { 0, 1, 2, 0, 2, 3 };
+
     /// <summary>
     /// Feeds a fixed object to a linked input; data must not be null, since its type names the
     /// port.
@@ -46,16 +49,32 @@
 
     static string WriteVrml(double[][] frames)
     {
+        return WriteVrml(frames, SquareTriangles);
+    }
+
+    /// <summary>
+    /// Writes the frames as one IndexedFaceSet animated by a CoordinateInterpolator; every frame
+    /// holds three values per point, and triangles holds three point indices per triangle.
+    /// </summary>
+    static string WriteVrml(double[][] frames, int[] triangles)
+    {
+        int points = frames[0].Length / 3;
         // Formats point p of frame f with '.' decimals and a trailing comma: point 1 of frame 1
         // gives "2 0 0,".
         Func<double[], int, string> point = (f, p) => string.Join(" ", f.Skip(3 * p).Take(3).Select(v => v.ToString(Globals.nfi))) + ",";
         StringBuilder text = new StringBuilder("#VRML V2.0 utf8\nShape { geometry IndexedFaceSet {\ncoord DEF co Coordinate { point [\n");
-        for (int p = 0; p < 4; p++) text.AppendLine(point(frames[0], p));
-        // The keys are fixed at 0, 0.5 and 1, so callers must pass exactly three frames of 12
-        // values each.
-        text.Append("] }\ncoordIndex [\n0, 1, 2, -1,\n0, 2, 3, -1,\n]\n} }\nDEF ci CoordinateInterpolator {\nkey [\n0\n0.5\n1\n]\nkeyValue [\n");
+        for (int p = 0; p < points; p++) text.AppendLine(point(frames[0], p));
+        text.Append("] }\ncoordIndex [\n");
+        for (int t = 0; t < triangles.Length; t += 3)
+            text.Append(string.Format("{0}, {1}, {2}, -1,\n", triangles[t], triangles[t + 1], triangles[t + 2]));
+        // The keys are spread evenly from 0 to 1, so three frames get 0, 0.5 and 1; a single frame
+        // gets the key 0 alone.
+        text.Append("]\n} }\nDEF ci CoordinateInterpolator {\nkey [\n");
+        for (int f = 0; f < frames.Length; f++)
+            text.Append((frames.Length == 1 ? 0 : f / (double)(frames.Length - 1)).ToString(Globals.nfi) + "\n");
+        text.Append("]\nkeyValue [\n");
         foreach (double[] frame in frames)
-            for (int p = 0; p < 4; p++) text.AppendLine(point(frame, p));
+            for (int p = 0; p < points; p++) text.AppendLine(point(frame, p));
         text.Append("]\n}\n");
         // GetTempFileName creates an empty file, which WriteAllText overwrites; the files are left
         // behind.
@@ -79,6 +98,60 @@
     static Point3D PointOf(UniformDataArray animation, int frame, int point)
     {
         return (Point3D)((UnstrGrid)animation[frame]).Points[point];
+    }
+
+    /// <summary>
+    /// Builds a side x side grid with point y * side + x at (x, y), two triangles per cell, over
+    /// the given number of frames; in frame f each point rises to z = 0.25 f (x + y), so the frames
+    /// shear rather than only translate.
+    /// </summary>
+    static double[][] GridFrames(int side, int frameCount, out int[] triangles)
+    {
+        double[][] frames = new double[frameCount][];
+        for (int f = 0; f < frameCount; f++)
+        {
+            frames[f] = new double[3 * side * side];
+            for (int y = 0; y < side; y++)
+                for (int x = 0; x < side; x++)
+                {
+                    int p = y * side + x;
+                    frames[f][3 * p] = x;
+                    frames[f][3 * p + 1] = y;
+                    frames[f][3 * p + 2] = 0.25 * f * (x + y);
+                }
+        }
+        triangles = new int[6 * (side - 1) * (side - 1)];
+        int t = 0;
+        for (int y = 0; y + 1 < side; y++)
+            for (int x = 0; x + 1 < side; x++)
+            {
+                // the same winding as the square: 0 1 2 and 0 2 3
+                int p = y * side + x;
+                new[] { p, p + 1, p + side + 1, p, p + side + 1, p + side }.CopyTo(triangles, t);
+                t += 6;
+            }
+        return frames;
+    }
+
+    /// <summary>
+    /// Sums, over all frames and each coordinate, the squared distance of the points from the
+    /// frame's mean: the denominator of the KG error before its square root.
+    /// </summary>
+    static double Deviation(double[][] frames)
+    {
+        double sum = 0;
+        foreach (double[] frame in frames)
+        {
+            int points = frame.Length / 3;
+            for (int c = 0; c < 3; c++)
+            {
+                double mean = 0;
+                for (int p = 0; p < points; p++) mean += frame[3 * p + c];
+                mean /= points;
+                for (int p = 0; p < points; p++) sum += (frame[3 * p + c] - mean) * (frame[3 * p + c] - mean);
+            }
+        }
+        return sum;
     }
 
     /// <summary>
@@ -133,11 +206,50 @@
         }
     }
 
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(3, 4)]
+    [InlineData(4, 5)]
+    public void LoaderReadsAnyNumberOfFramesPointsAndTriangles(int side, int frameCount)
+    {
+        int[] expectedTriangles;
+        double[][] frames = GridFrames(side, frameCount, out expectedTriangles);
+        AnimationVRMLLoader loader = Load(WriteVrml(frames, expectedTriangles));
+
+        Assert.Equal(frameCount, ((Integer)loader.GetOutPort("FrameCount").Data).Value);
+        UniformDataArray animation = Output(loader, "Animation");
+        Assert.Equal(frameCount, animation.Count);
+        for (int f = 0; f < frameCount; f++)
+        {
+            TriangleMesh frame = (TriangleMesh)animation[f];
+            Assert.Equal(side * side, frame.Points.Cast<Point3D>().Count());
+            for (int p = 0; p < side * side; p++)
+                Assert.Equal(new Point3D(frames[f][3 * p], frames[f][3 * p + 1], frames[f][3 * p + 2]), frame.Points[p]);
+            Triangle[] triangles = frame.GetCells(typeof(Triangle))[0].Cast<Triangle>().ToArray();
+            Assert.Equal(expectedTriangles, triangles.SelectMany(t => new[] { t.V1, t.V2, t.V3 }));
+        }
+    }
+
     [Fact]
     public void SaverWritesWhatTheLoaderReadsBack()
     {
         AnimationVRMLLoader loader = Load(WriteVrml(Frames));
         // Optimize is off, so the coordinates are saved unscaled and read back equal.
+        AnimationVRMLSaver saver = new AnimationVRMLSaver { FileName = Path.GetTempFileName(), Optimize = false };
+        Module.Connect(loader, "Animation", saver, "Animation");
+        saver.Run();
+
+        AssertSameAnimation(Output(loader, "Animation"), Output(Load(saver.FileName), "Animation"));
+    }
+
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(4, 5)]
+    public void SaverRoundTripsLargerMeshesAndOtherFrameCounts(int side, int frameCount)
+    {
+        int[] triangles;
+        double[][] frames = GridFrames(side, frameCount, out triangles);
+        AnimationVRMLLoader loader = Load(WriteVrml(frames, triangles));
         AnimationVRMLSaver saver = new AnimationVRMLSaver { FileName = Path.GetTempFileName(), Optimize = false };
         Module.Connect(loader, "Animation", saver, "Animation");
         saver.Run();
@@ -193,6 +305,7 @@
 
         Assert.Equal(0, ((Scalar)same.GetOutPort("OverallMSE").Data).Value);
         // each frame's points lie at squared distance 0.5 from its mean: 3 frames of 4 points sum to 6
+        Assert.Equal(6, Deviation(Frames), 10);
         Scalar error = (Scalar)different.GetOutPort("OverallMSE").Data;
         // The expected value is about 12.247, checked to 10 decimal places.
         Assert.Equal(100 * 0.3 / Math.Sqrt(6), error.Value, 10);
@@ -203,6 +316,30 @@
         b.Run();
         Assert.Equal("", Console_(different.Run));
         Assert.Same(error, different.GetOutPort("OverallMSE").Data);
+    }
+
+    [Fact]
+    public void ComparerGivesTheKGErrorOfALargerShearedMesh()
+    {
+        int[] triangles;
+        double[][] frames = GridFrames(3, 4, out triangles);
+        double[][] moved = frames.Select(f => (double[])f.Clone()).ToArray();
+        // Index 12 is x of the centre point 4 in frame 1, moved from 1 to 1.3.
+        moved[1][12] += 0.3;
+        AnimationVRMLLoader a = Load(WriteVrml(frames, triangles)), b = Load(WriteVrml(moved, triangles));
+        AnimationComparerKG same = new AnimationComparerKG(), different = new AnimationComparerKG();
+        Module.Connect(a, "Animation", same, "AnimationA");
+        Module.Connect(a, "Animation", same, "AnimationB");
+        Module.Connect(a, "Animation", different, "AnimationA");
+        Module.Connect(b, "Animation", different, "AnimationB");
+        same.Run();
+        different.Run();
+
+        Assert.Equal(0, ((Scalar)same.GetOutPort("OverallMSE").Data).Value);
+        // per frame f: 6 for x, 6 for y and 0.75 f^2 for z, so the four frames sum to 58.5
+        Assert.Equal(58.5, Deviation(frames), 10);
+        // The expected value is about 3.922, checked to 10 decimal places.
+        Assert.Equal(100 * 0.3 / Math.Sqrt(58.5), ((Scalar)different.GetOutPort("OverallMSE").Data).Value, 10);
     }
 
     [Fact]
@@ -241,6 +378,30 @@
         assertQuantized(0.4);
     }
 
+    [Theory]
+    [InlineData(3, 4, 0.3)]
+    [InlineData(4, 5, 0.4)]
+    public void CompressorQuantizesEveryFrameOfALargerMesh(int side, int frameCount, double q)
+    {
+        int[] triangles;
+        double[][] frames = GridFrames(side, frameCount, out triangles);
+        AnimationVRMLLoader loader = Load(WriteVrml(frames, triangles));
+        DummyCompressor compressor = new DummyCompressor { QuantizationConstant = q };
+        Module.Connect(loader, "Animation", compressor, "Input animation");
+        Assert.Contains("bpfv = ", Console_(compressor.Run));
+
+        UniformDataArray input = Output(loader, "Animation"), output = Output(compressor, "Output animation");
+        Assert.Equal(frameCount, output.Count);
+        for (int f = 0; f < frameCount; f++)
+            for (int p = 0; p < side * side; p++)
+            {
+                Point3D a = PointOf(input, f, p), b = PointOf(output, f, p);
+                // z values such as 0.75 and 2.25 are off the lattice of either constant, so they
+                // must really be rounded.
+                Assert.Equal(new[] { Math.Round(a.X / q) * q, Math.Round(a.Y / q) * q, Math.Round(a.Z / q) * q }, new[] { b.X, b.Y, b.Z });
+            }
+    }
+
     [Fact]
     public void FileNameEditorLimitsTheDialogToVrmlFiles()
     {
